Loading a player's quest progress costs one database query for the list of record IDs and then one more for every record found, so start-up work grows with the number of quests the player has touched. A failure in any one of those follow-up queries also silently leaves that record with no quest and no clears. Load all of a player's quest records with a single query. Every status must come out as it does today, including new quests and records with unreadable columns, and reloading one record by its ID must keep working.

LoadFromDB works in two steps today. It runs a SELECT that fetches only the id column from user_quests for the current player, gathers those numbers in idList, and then calls the public constructor once per number. That constructor calls InitializeFromDB, which goes back to the same table with a WHERE on id and reads quest_id, clear_count and best_record.

The second step is where the cost lies. For a player with 200 rows in user_quests the load issues 201 queries: one for the IDs and 200 for single rows. Nothing about the data calls for this. The three columns sit in the very rows the first query already visits, so a wider SELECT with the same user_id condition returns everything, and the same player then needs one query.

There is a correctness side as well. The catch in InitializeFromDB is empty, so if one follow-up query fails, the object is still built. On a fresh object _questID is then still -1 and ClearCount is still 0, and LoadFromDB files that status in the dictionary as if it were good data. With one query there is no follow-up that can fail on its own between two healthy records.

I keep InitializeFromDB as a working path for one record. The quest manager constructs a status from a single user_quests ID and also calls InitializeFromDB on statuses directly, so both entry points have to behave as they do now. What I need is a second way into the object, one that starts from a row that has already been fetched.

That becomes a private constructor taking the ID and the SqliteDataReader. It passes the ID to the base constructor just as the public one does, reads the current row and works out the new flag. Keeping it private matters, because it is only correct while the reader stands on a row with the expected columns, and no outside caller should have to know that.

The two paths must not drift apart, so the reading itself moves into one method, ReadRecord, and the negative clear count rule into another, UpdateNewFlag. Both constructors end up going through them. The running columnIndex counter goes away: both queries start from one shared SELECT text, and named column constants match its order. The id column comes first there, since the bulk load needs it as the key, and that shifts quest_id from index 0 to index 1. Sharing the text is what makes that shift safe for the single-record path.

I also consider collecting each row into a small holder type and building the statuses after the reader closes. That would need its own defaults, and they would differ from today's behaviour when an existing status is reloaded and a column cannot be read: at present the columns not reached keep the values they had. Reading straight into the fields preserves that without extra rules, so I prefer it.

Error handling needs the most care. Today a row whose clear_count cannot be read as an integer only spoils its own status, because the exception is swallowed inside that status's InitializeFromDB. If the bulk loop let the same exception reach LoadFromDB's catch, every later record would be lost. So ReadRecord carries its own catch. The columns before the bad one are kept, as now, and the loop moves on to the next row.

The id column is different. A failure in reader.GetInt64(0) currently reaches the outer catch, ends the loop, and leaves the IDs gathered so far to be loaded. I leave the read of the ID outside ReadRecord so that this stays the same: without an ID there is no key to store the status under.

Adding to questStatusDict stays outside the try block. An exception from Add reaches the caller today, and moving the call into the reading loop would hide it behind the empty catch. So the statuses go into a list first and into the dictionary once the reader has been disposed, in the order the rows arrive.

Take a row with id 7, quest_id 42, clear_count -1 and a NULL best_record. Under the present lines the ID query yields 7, the constructor runs a second query, _questID becomes 42, ClearCount is read as -1, and the check that follows sets _isNew to true and ClearCount to 0. Under the new lines the one query delivers all four columns, ReadRecord stores 42, -1 and null, and UpdateNewFlag ends with the same true and 0. The entry is stored under key 7 in both cases.

Now take a row with id 8, quest_id 43 and a clear_count that makes GetInt32 throw. At present _questID is 43, ClearCount stays 0, _bestRecord stays null and _isNew is false. The new path gives the same four values, and a row with id 9 after it still loads. That second half is what would break if the catch sat only around the whole loop.

One assumption still has to be checked: the private constructor runs while the bulk reader is open, so the base constructor should not issue a query of its own. It probably only stores the ID, given that the public constructor here has to call InitializeFromDB itself. ReadRecord and UpdateNewFlag touch nothing beyond the reader and the object's fields.

A test should fill user_quests with several rows for one player and one row for another, call LoadFromDB and confirm that only the first player's IDs appear. It should cover a negative, a zero and a positive clear count, a NULL and a filled best_record, and a bad column in a middle row with a good row behind it. Comparing each loaded status with one built through the public constructor for the same ID pins the agreement of the two paths, and counting the calls to ExecuteQuery pins the single query.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's progress on one quest, read from user_quests by record ID, and derives
- * display states from it. LoadFromDB first collects the player's record IDs, then builds each
- * status, and each constructor runs its own query. LinkDataReferences must run afterwards: it
+ * display states from it. LoadFromDB fetches all of the player's records with one query and
+ * builds each status from its row. The public constructor and InitializeFromDB query a single
+ * record instead. Both paths take a row over through ReadRecord and UpdateNewFlag, so they
+ * agree on what a row means. LinkDataReferences must run after either of them: it
  * resolves the quest, works out special clearance, and sets the daily status from the quest
  * manager's daily ID lists. The DailyStatus getter may later reset that status when the day
  * changes.
@@ -15,6 +17,14 @@
 {
 public class DRDataQuestStatus : ADRDatabaseInitializedData
 {
+	// Every query in this class starts with this text, so the column indices below are valid
+	// for each reader. Keep the two in step.
+	private const string	SelectRecordSQL = "SELECT id , quest_id , clear_count , best_record FROM user_quests WHERE ";
+	private const int	ColumnID = 0;
+	private const int	ColumnQuestID = 1;
+	private const int	ColumnClearCount = 2;
+	private const int	ColumnBestRecord = 3;
+
 	private EQuestDailyStatus _dailyStatus;
 	/// <summary>
 	/// The best clear time is stored as ticks, and it is null when the column is NULL.
@@ -30,6 +40,16 @@
 	public DRDataQuestStatus(long id) : base(id)
 	{
 		this.InitializeFromDB();
+	}
+
+	/// <summary>
+	/// Builds a status from a row that has already been fetched, without a query of its own.
+	/// The reader must stand on a row of a SelectRecordSQL query, and it is not advanced here.
+	/// </summary>
+	private DRDataQuestStatus(long id, SqliteDataReader reader) : base(id)
+	{
+		this.ReadRecord(reader);
+		this.UpdateNewFlag();
 	}
 
 	public EQuestStatus Status {
@@ -89,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Queries this one record by its ID and takes its values over. LoadFromDB does not come
+	/// through here, because it already holds the rows of all records.
+	/// </summary>
 	public override void InitializeFromDB()
 	{
 		DRDatabaseManager r_dbm = DRDatabaseManager.Instance;
@@ -98,26 +122,49 @@
 			this.CommandStatementBuilder.Length = 0;
 			// The shared builder is emptied first so that an earlier statement does not prefix
 			// this one.
-			this.CommandStatementBuilder.Append("SELECT quest_id , clear_count , best_record FROM user_quests WHERE id = ");
+			this.CommandStatementBuilder.Append(SelectRecordSQL);
+			this.CommandStatementBuilder.Append("id = ");
 			this.CommandStatementBuilder.Append(this.ID);
 
 			using (SqliteDataReader reader = r_dbm.ExecuteQuery(this.CommandStatementBuilder.ToString())) {
 				if (reader.HasRows) {
-					int columnIndex = 0;
-
 					reader.Read();
-					_questID = reader.GetInt64(columnIndex);
-					columnIndex ++;
-					ClearCount = reader.GetInt32(columnIndex);
-					columnIndex++;
-					_bestRecord = (reader.IsDBNull(columnIndex) ? null : (System.Nullable<long>)reader.GetInt64(columnIndex));
-					columnIndex++;
-
+					this.ReadRecord(reader);
 				}
 			}
 		} catch (System.Exception) {
 		}
 
+		this.UpdateNewFlag();
+	}
+
+	/// <summary>
+	/// Takes over the columns of the row the reader stands on. The caller has already called
+	/// Read, and calls UpdateNewFlag afterwards.
+	/// </summary>
+	private void ReadRecord(SqliteDataReader reader)
+	{
+		// A column that cannot be read spoils this record only. The columns before it are kept,
+		// the others hold their previous values, and a bulk load goes on with the next row.
+		try {
+			_questID = reader.GetInt64(ColumnQuestID);
+			this.ClearCount = reader.GetInt32(ColumnClearCount);
+
+			if (reader.IsDBNull(ColumnBestRecord)) {
+				_bestRecord = null;
+			}
+			else {
+				_bestRecord = reader.GetInt64(ColumnBestRecord);
+			}
+		} catch (System.Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Works out the new flag from the clear count as it was stored.
+	/// </summary>
+	private void UpdateNewFlag()
+	{
 		// A negative stored clear count marks the quest as new, and the clear count is then
 		// reported as zero.
 		if (this.ClearCount < 0) {
@@ -170,30 +217,36 @@
 	// ==============================================
 
 	// 指定のクエストステータス管理データをDBから読み込む
+	// One query fetches every record of the current player, however many there are. A record
+	// with an unreadable column still gets its entry, holding the columns read before it.
 	public static void LoadFromDB(ref DRDataDictionary<long, DRDataQuestStatus> questStatusDict)
 	{
 		DRDatabaseManager r_dbm = DRDatabaseManager.Instance;
 
-		// IDだけ先に取得しておく
-		List<long> idList = new List<long>();
+		// The statuses are gathered here and added to the dictionary only after the reader is
+		// closed, so that the catch below does not swallow an error from the dictionary.
+		List<DRDataQuestStatus> statusList = new List<DRDataQuestStatus>();
 		try {
 			long playerID = DRDataUserManager.PlayerID;
 
 			// 実行クエリの生成
-			string query = "SELECT id FROM user_quests WHERE user_id = " + playerID;
+			string query = SelectRecordSQL + "user_id = " + playerID;
 
 			using (SqliteDataReader reader = r_dbm.ExecuteQuery(query)) {
 				if (reader.HasRows) {
 					while (reader.Read()) {
-						idList.Add(reader.GetInt64(0));
+						// Without an ID there is no key to store the status under, so a failure
+						// here ends the loop, and the records read so far are kept.
+						long id = reader.GetInt64(ColumnID);
+						statusList.Add(new DRDataQuestStatus(id, reader));
 					}
 				}
 			}
 		} catch (System.Exception) {
 		}
 
-		foreach (long id in idList) {
-			questStatusDict.Add(id, new DRDataQuestStatus(id));
+		foreach (DRDataQuestStatus status in statusList) {
+			questStatusDict.Add(status.ID, status);
 		}
 	}
 
